The shared check behind the update tests in ClearingTests stops at the page that answers the save: it reads the alert and looks for the new value in the form. A form can show what was just posted even when nothing was stored, so a lost update could pass. Please have every one of these update tests also confirm the new values in the record's own row of a freshly opened list. Checking account types and credit groups should also get a case where a new row is renamed, then found by its new name and no longer by its old one.

The check that all the update tests go through, AssertUpdated, ends with two assertions after the save: the first alert must be "UpdateSucessfuly", and pSaved must occur in the HTML of the page that comes back. Both look at the same response, the one that answers the click on btnSave. Nothing after that asks the site for the record again.

That is thinner than it seems. On a page that posts its form back, a text box normally renders the text it was just given, so a value in the answering form says little about the database. If the update statement missed a column, or matched no row while the page still raised its alert, the assertion on pSaved could be satisfied by the echo alone.

The equivalence value test shows the gap best. It posts a description holding gRun and the percentage 55,5, yet the only saved text it looks for is value="55,5". The description is never checked at all. And since 55,5 is the same in every run, a database that has been through one successful run probably already shows that percentage when the form opens, before anything is saved.

What I want is a second, independent look. After the form check, AssertUpdated hands over to a new helper, AssertListed, which signs in with a new Browser, opens the list again and examines the row holding pRow. Each caller says which cells that row must hold, through a new pCells argument. The existing assertions stay as they are, so this only makes the tests stricter.

I consider simply opening the record's form again and looking for pSaved once more. It needs no new argument, but it ties the tests to how a form formats a number it loads, which may differ from what was typed, and it would still ignore the equivalence value's description. The list is what a user looks at after a save, and it lets a caller name several cells, including ones the update must leave alone.

Looking for the cells anywhere in the page would be too loose. A percentage or an amount can belong to another record, and then the test passes for the wrong reason. So AssertListed splits the HTML at each opening tr and takes the first piece that holds pRow. Splitting suits grids nested in layout tables better than matching from an opening tag to the next closing one, because an outer row would otherwise swallow the header of the inner table.

When no piece holds pRow, the row falls back to an empty string, and the first cell looked for fails as an ordinary assertion instead of an exception from LINQ. The piece for the last row runs on to the end of the page, so it carries some trailing markup too. No further table row can follow it, so I accept that.

Finding the record again relies on pRow still matching after the save. For most callers it is an id cell or a date that the posted fields do not touch. The passengers test is the one to watch: its pRow includes the first digit of the quantity, a 3. The saved quantity also starts with 3, so the same text holds before and after.

Take a run where gRun is "04217". For the external checking account entry, lValue is "81,04". Under the present lines the test passes once the alert is right and value="81,04" is in the answering form. If the amount had not been stored, and the form merely repeated it, that would still pass. Under the new lines the row with 16/01/2026 in the reopened list must also hold a cell reading 81,04, so a row still showing an older amount fails.

For passengers in the same run, txtQty is "304217" and the form must show value="304217". The list probably groups thousands in the Brazilian way, so the expected cell is 304.217. Inserting a point after the second digit of gRun gives "04.217", and the leading 3 completes it. This works for every run because gRun evidently always has five digits; the value tests already take its first two digits in the same manner.

Where I can, the expected cells include a neighbour that the test does not change. The period row must hold the new name followed by 01/11/2025, although the form shows that date with a time and posts it back that way, so a date damaged on the round trip is caught. The credit group must keep GRATUIDADE next to its new description. The checking account entry must still name ADJUSTMENTS, matched only by its beginning, because another test appends the run number to that type's description.

Rereading a seeded row still leaves one thing open, namely whether the filter follows a changed name. A second helper, AssertRenamed, covers it: it inserts a row named OLD plus gRun through AssertInserted, opens it with Edit, saves it as NEW plus gRun, then filters by both names. The old name must no longer produce the row and the new name must, with the other cells intact. Asking for the old name first and the new one second also shows that the filter still returns rows, so the negative check is not satisfied by a broken page.

I use that helper for checking account types and credit groups. Both are opened by the Edit command, and I expect their filter field to carry the same name as the form field, which is why a single pName serves for both. Periods and external entries appear to be picked by other means than a typed name, so I leave them out. The renamed rows remain in the database under this run's number, one more per run in each of the two lists.

A few formats still have to be confirmed against the running site: that the percentage is listed as 55,5 without a trailing zero, and that amounts always carry two decimals, which matters when the second digit of gRun is 0. If a list prints one differently, the expected cell in that caller is what needs correcting, not the helper. AssertUpdated is private, so the extra argument concerns only the seven calls within this class, and all of them pass it.

@@ -70,8 +70,10 @@
         }
 
         /// <summary>Opens the list row holding pRow with pCommand (its ButtonField's command, or its
-        /// image button imbEdit), checks the form shows pShown, saves pFields: the form shows pSaved.</summary>
-        private void AssertUpdated(string pList, string pRow, string pCommand, string pShown, string pSaved, params string[] pFields)
+        /// image button imbEdit), checks the form shows pShown, saves pFields: the form shows pSaved,
+        /// and in the list opened anew the row holding pRow holds each of pCells.</summary>
+        private void AssertUpdated(string pList, string pRow, string pCommand, string pShown, string pSaved,
+            string[] pCells, params string[] pFields)
         {
             // A new Browser per call, so each use starts signed in on the list, whatever earlier
             // tests left on other pages.
@@ -94,6 +96,45 @@
             // of throwing. The text must match exactly as the page writes it.
             Assert.Equal("UpdateSucessfuly", lPage.Alerts.FirstOrDefault());
             Assert.Contains(pSaved, lPage.Html);
+
+            // The form that answers a save can show what was posted whether or not it was stored,
+            // so the record is looked up again. pRow must fit it after the save as before.
+            AssertListed(pList, pRow, pCells);
+        }
+
+        /// <summary>Opens the list anew: its first row holding pRow holds each of pCells too.</summary>
+        private void AssertListed(string pList, string pRow, params string[] pCells)
+        {
+            Browser lList = new Browser(gSite, Admin + pList);
+            // Each piece runs from the start of one table row to the start of the next, so a cell
+            // of another record is not taken for one of this record. Without such a row the cells
+            // are looked for in "", which fails the check.
+            string lRow = Regex.Split(lList.Html, "<tr\\b").Skip(1).FirstOrDefault(pPiece => pPiece.Contains(pRow)) ?? "";
+
+            foreach (string lCell in pCells)
+                Assert.Contains(lCell, lRow);
+        }
+
+        /// <summary>Saves a new row named OLD and the run number in pName, pFields giving its other
+        /// fields, and renames it to NEW and the run number: the list's filter, whose field is pName
+        /// too, finds it by the new name and no longer by the old one. pCells are the cells after the
+        /// name, which the renaming must keep.</summary>
+        private void AssertRenamed(string pList, string pName, string pCells, params string[] pFields)
+        {
+            string lOld = "<td>OLD " + gRun + "</td>";
+            string lNew = "<td>NEW " + gRun + "</td>";
+            Browser lPage = AssertInserted(pList, pName + "=OLD " + gRun, lOld + pCells,
+                new[] { pName + "=old " + gRun }.Concat(pFields).ToArray());
+
+            lPage.RowCommand(lOld, "Edit");
+            lPage.Click("btnSave", pName + "=new " + gRun);
+            Assert.Equal("UpdateSucessfuly", lPage.Alerts.FirstOrDefault());
+
+            lPage.Open(Admin + pList).Click("btnFilter", pName + "=OLD " + gRun);
+            Assert.DoesNotContain(lOld, lPage.Html);
+            // Filtered by the new name last, which also shows that the filter still finds rows.
+            lPage.Click("btnFilter", pName + "=NEW " + gRun);
+            Assert.Contains(lNew + pCells, lPage.Html);
         }
 
         /// <summary>Saves pFields from the list's insert button; the list filtered with pFilter shows pRow.</summary>
@@ -117,7 +158,16 @@
         {
             // The description is typed in lower case and expected back in upper case.
             AssertUpdated("ClrCheckingAccountTypes/CheckingAccountTypesList.aspx", "<td>2</td>", "Edit",
-                "value=\"ADJUSTMENTS", "value=\"ADJUSTMENTS " + gRun + "\"", "txtDescription=adjustments " + gRun);
+                "value=\"ADJUSTMENTS", "value=\"ADJUSTMENTS " + gRun + "\"",
+                new[] { "<td>2</td><td>ADJUSTMENTS " + gRun + "</td>" },
+                "txtDescription=adjustments " + gRun);
+        }
+
+        [Fact]
+        public void CheckingAccountTypeRenamedIsFoundByItsNewNameOnly()
+        {
+            AssertRenamed("ClrCheckingAccountTypes/CheckingAccountTypesList.aspx", "txtDescription",
+                "<td>D</td><td>Active</td>", "ddlDebitCredit=D");
         }
 
         [Fact]
@@ -134,7 +184,10 @@
         {
             // The seeded period shows its start date with a time before it is saved.
             AssertUpdated("ClrControl/ControlList.aspx", "<td>4</td>", "Edit",
-                "value=\"01/11/2025 00:00:00\"", "value=\"2025/11 " + gRun + "\"", "txtPeriod=2025/11 " + gRun);
+                "value=\"01/11/2025 00:00:00\"", "value=\"2025/11 " + gRun + "\"",
+                // The start date is posted back with its time and must still be the same day.
+                new[] { "<td>2025/11 " + gRun + "</td><td>01/11/2025</td>" },
+                "txtPeriod=2025/11 " + gRun);
         }
 
         [Fact]
@@ -202,7 +255,17 @@
             // Opening shows the seeded row's classification chosen in its select; the new
             // description is saved in upper case.
             AssertUpdated("ClrCreditGroups/CreditGroupsList.aspx", "<td>2</td>", "Edit",
-                "<option selected=\"selected\" value=\"2\">GRATUIDADE</option>", "value=\"ESCOLAR " + gRun + "\"", "txtDesc=escolar " + gRun);
+                "<option selected=\"selected\" value=\"2\">GRATUIDADE</option>", "value=\"ESCOLAR " + gRun + "\"",
+                // The classification is not changed, so the row must keep it.
+                new[] { "<td>ESCOLAR " + gRun + "</td><td>GRATUIDADE</td>" },
+                "txtDesc=escolar " + gRun);
+        }
+
+        [Fact]
+        public void CreditGroupRenamedIsFoundByItsNewNameOnly()
+        {
+            AssertRenamed("ClrCreditGroups/CreditGroupsList.aspx", "txtDesc",
+                "<td>VALE TRANSPORTE</td>", "ddlClassification=1", "ddlBoardingType=1");
         }
 
         [Fact]
@@ -218,7 +281,11 @@
         {
             // Percentages are typed with a comma for decimals, as pt-BR writes them.
             AssertUpdated("ClrEquivalenceValues/EquivalenceValuesList.aspx", "<td>2</td>", "Edit",
-                "value=\"MEIA", "value=\"55,5\"", "txtDescription=meia " + gRun, "txtPercentage=55,5");
+                "value=\"MEIA", "value=\"55,5\"",
+                // The percentage is the same in every run; the description shows that this run's
+                // save was stored.
+                new[] { "<td>MEIA " + gRun + "</td>", "<td>55,5</td>" },
+                "txtDescription=meia " + gRun, "txtPercentage=55,5");
         }
 
         [Fact]
@@ -270,7 +337,11 @@
             // run to run.
             string lValue = "81," + gRun.Substring(0, 2);
             AssertUpdated("ClrExternalCheckingAccount/ExternalCheckingAccountList.aspx", "<td>16/01/2026</td>", "imbEdit",
-                "<option selected=\"selected\" value=\"2\">ADJUSTMENTS", "value=\"" + lValue + "\"", "txtValue=" + lValue);
+                "<option selected=\"selected\" value=\"2\">ADJUSTMENTS", "value=\"" + lValue + "\"",
+                // The type's cell is left open at its end, because another test appends the run
+                // number to that description.
+                new[] { "<td>ADJUSTMENTS", "<td>" + lValue + "</td>" },
+                "txtValue=" + lValue);
         }
 
         [Fact]
@@ -286,7 +357,9 @@
         {
             string lValue = "46," + gRun.Substring(0, 2);
             AssertUpdated("ClrExternalExpenses/ExternalExpensesList.aspx", "<td>21/01/2026</td>", "imbEdit",
-                "value=\"21/01/2026\"", "value=\"" + lValue + "\"", "txtValue=" + lValue);
+                "value=\"21/01/2026\"", "value=\"" + lValue + "\"",
+                new[] { "<td>21/01/2026</td><td>" + lValue + "</td>" },
+                "txtValue=" + lValue);
         }
 
         [Fact]
@@ -303,7 +376,10 @@
             // The row is matched only up to the quantity's first digit, because earlier runs saved
             // quantities of "3" followed by their run number.
             AssertUpdated("ClrExternalTranspPassengers/ExternalTranspPassengersList.aspx", "<td>EXPRESSO METROPOLITANA</td><td>INTEIRA</td><td>3", "imbEdit",
-                "<option selected=\"selected\" value=\"150\">", "value=\"3" + gRun + "\"", "txtQty=3" + gRun);
+                "<option selected=\"selected\" value=\"150\">", "value=\"3" + gRun + "\"",
+                // The list groups thousands: "3" and gRun "04217" are listed as "304.217".
+                new[] { "<td>INTEIRA</td><td>3" + gRun.Insert(2, ".") + "</td>" },
+                "txtQty=3" + gRun);
         }
 
         [Fact]
